The queue window works out which selected row it should act on in four different places, each in its own style: one counts, others ask whether the selection is empty, and all then index the first element and test or cast it, sometimes twice. The rule that only the first selected row matters is therefore repeated rather than stated, and the detail pane and double-click code is harder to read than its job deserves. Please make that rule read the same way everywhere, with no change in what the user sees for any selection.

Four methods need the same fact, namely which row comes first in the grid's selection, if there is one. UpdateDetail, the two handlers for provided text and OpenSelectedRow each fetch the selection array, check that it is not empty, and then reach for element zero. Three of them write the emptiness check as selection.Any() == false, while OpenSelectedRow writes selection.Length != 0. None of them uses any other element, so the array is only a detour on the way to a single row.

The clumsiest spot is UpdateDetail. It tests selection[0] is QueueTestRow and then casts the same element to QueueTestRow again inside the publish call, although the reply handlers already use the type pattern that declares a variable. The reply handlers have the opposite problem: the pattern is there, but a separate emptiness guard must come first because indexing an empty array would throw. Both guards simply return, so they are really one question asked in two steps.

I want one private member, GetFirstSelectedRow, that returns the first selected row or null. FirstOrDefault expresses exactly that, and LINQ is already in use through Any. Null is a convenient answer here because a type pattern never matches null. In the handlers a single check, whether GetFirstSelectedRow() is a QueueTestRow or a QueueTaskRow, therefore covers both the empty selection and the wrong kind of row. The alternative is to swap Any() == false for a length check in each method, but that only evens out the spelling and leaves the indexing and the repeated rule in place.

In UpdateDetail the order of the branches matters. The test row has to be recognised before the task row, because OpenSelectedRow casts any childless row to QueueTaskRow, which suggests that QueueTestRow probably derives from it. If I asked for QueueTaskRow first, a test row could be requested by task id. So I keep null first, then QueueTestRow, then everything else. I also keep the hard cast to QueueTaskRow in the last branch instead of a pattern, so an unexpected row type still fails loudly and does not silently leave the pane empty.

Take a selection holding one test row whose test name is "A". At present Any() gives true, the type test succeeds, the element is cast a second time, and a ProcessingQueueTestTextRequestedEvent for "A" is published. With the new form the helper returns that row, the pattern binds it to testRow, and the same event with "A" goes out. If a reply for "B" then arrives, row.Test.TestName is "A", the names differ, and the handler returns just as it does now.

Now take an empty selection. At present Any() is false, so UpdateDetail empties textDisplayed and sets blank content, both reply handlers return, and OpenSelectedRow skips its block because the length is 0. In the new form the helper yields null: UpdateDetail takes its first branch with the same two statements, the pattern in each handler fails and returns, and OpenSelectedRow stops at the null check before it touches ChildRows. With several rows selected, the first one still decides, since FirstOrDefault returns what index zero returned.

One theoretical difference is an array whose first element is itself null. Today that would end in a null reference in UpdateDetail, whereas it would now count as nothing selected. I do not expect the grid to hand out such an array, so this is not something to design around. The helper stays private and the constructor is untouched, so the tool window panes and the Rider launcher that create this window are unaffected.

A test should pin down the observable results: an empty selection clears the pane and publishes no text request, a test row publishes its test name, a task row publishes its id, and a late reply for another row is ignored. For double-click, a row with children should do nothing and a childless one should have DoubleClick called. The order of test row before task row deserves its own case, since that is the easiest thing to break later.

@@ -191,23 +191,24 @@
             // current selection.
             killTaskToolStripButton.Enabled = ServiceLocator.Get<IContextualCommandController>().CanExecuteCommand<KillTasksCommand>(contextualCommands);
 
-            var selection = treeGridControl.GetSelection();
+            var selectedRow = GetFirstSelectedRow();
 
             // With nothing selected the pane is cleared at once. Otherwise the text is requested
-            // asynchronously and arrives through one of the provided-text handlers.
-            if (selection.Any() == false)
+            // asynchronously and arrives through one of the provided-text handlers. Test rows are
+            // requested by test name, and any other row is treated as a task row and requested by
+            // task id.
+            if (selectedRow == null)
             {
                 textDisplayed = string.Empty;
                 textDisplay.SetContent(textDisplayed, new List<Hyperlink>());
             }
+            else if (selectedRow is QueueTestRow testRow)
+            {
+                EventRouter.Publish(new ProcessingQueueTestTextRequestedEvent(testRow.Test.TestName));
+            }
             else
             {
-                // Only the first selected row drives the detail pane. Test rows are requested by
-                // test name, and any other row is treated as a task row and requested by task id.
-                if (selection[0] is QueueTestRow)
-                    EventRouter.Publish(new ProcessingQueueTestTextRequestedEvent(((QueueTestRow)selection[0]).Test.TestName));
-                else
-                    EventRouter.Publish(new ProcessingQueueTaskTextRequestedEvent(((QueueTaskRow)selection[0]).TaskId));
+                EventRouter.Publish(new ProcessingQueueTaskTextRequestedEvent(((QueueTaskRow)selectedRow).TaskId));
             }
         }
 
@@ -221,12 +222,7 @@
             if (processingQueueTestTextProvidedEvent.Text == null)
                 return;
 
-            var selection = treeGridControl.GetSelection();
-
-            if (selection.Any() == false)
-                return;
-
-            if (!(selection[0] is QueueTestRow row))
+            if (!(GetFirstSelectedRow() is QueueTestRow row))
                 return;
 
             if (row.Test.TestName != processingQueueTestTextProvidedEvent.Test)
@@ -248,12 +244,7 @@
             if (processingQueueTaskTextProvidedEvent.Text == null)
                 return;
 
-            var selection = treeGridControl.GetSelection();
-
-            if (selection.Any() == false)
-                return;
-
-            if (!(selection[0] is QueueTaskRow row))
+            if (!(GetFirstSelectedRow() is QueueTaskRow row))
                 return;
 
             if (row.TaskId == processingQueueTaskTextProvidedEvent.TaskId && textDisplayed != processingQueueTaskTextProvidedEvent.Text)
@@ -455,19 +446,20 @@
             ShowTaskContextMenu();
         }
 
+        /// <summary>
+        /// The one row that drives the detail pane and the double-click action, or null when nothing
+        /// is selected. Null fails any type pattern, so callers can test for a row type directly.
+        /// </summary>
+        private TreeGridRow GetFirstSelectedRow() => treeGridControl.GetSelection().FirstOrDefault();
+
         private void OpenSelectedRow()
         {
-            var selection = treeGridControl.GetSelection();
+            var selectedRow = GetFirstSelectedRow();
 
             // Only leaf rows, those with no children, react to a double-click; a parent row does
             // nothing, and the row is cast to QueueTaskRow before DoubleClick is called.
-            if (selection.Length != 0)
-            {
-                var selectedRow = selection[0];
-
-                if (selectedRow.ChildRows.Count == 0)
-                    ((QueueTaskRow)selectedRow).DoubleClick();
-            }
+            if (selectedRow != null && selectedRow.ChildRows.Count == 0)
+                ((QueueTaskRow)selectedRow).DoubleClick();
         }
 
         private void ClearDataInternal()
